The tests build bearer-token clients for the API with a nested initializer that assigns into the read-only `DefaultRequestHeaders` collection. It appears twice as a long one-liner. It is easy to misread, and the copies can drift. Building these clients should read plainly and live in one place.

Today `Bearer` signs a user in and returns `new HttpClient { BaseAddress = new Uri(_apiURL), DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", token) } }`. `AudienceGrantEndpoint_AnswersBadRequestForAUserIDThatIsNoGuid` repeats the same expression for a token from `ClientCredentialsTokenProvider`. The inner `DefaultRequestHeaders = { ... }` is a nested object initializer. It does not assign the property, because the property is get-only. It sets `Authorization` on the existing header collection. That is a little-known C# idiom and looks like an assignment it is not. Squeezed into one very long line, it also hides the only part that differs between the copies, which is the token.

I want one small private helper that takes a token and returns a client for this test's API. It creates the client with `BaseAddress` only. Then it sets the header with a plain statement, `client.DefaultRequestHeaders.Authorization = ...`. That matches how the first test already switches the `anonymous` client's token. `Bearer` keeps its name and signature and just hands its token to the helper. The grant-endpoint test calls the helper directly. I leave `anonymous` alone. It starts with no token on purpose, and its later header changes are already written as plain assignments.

Behaviour stays the same. For alice, `Bearer("alice")` still returns a client whose base address is `_apiURL`. Its Authorization header is still `Bearer <access_token>`, so `/whoami` echoes the same token string. The first test still reads `alice.DefaultRequestHeaders.Authorization!.Parameter` and truncates it. In the grant-endpoint test, the POST to `api/identity/audience-grants` with `"not-a-guid"` still carries the client-credentials token and still expects 400. Disposal is unchanged, because callers still own the returned client with `using`.

No assertion changes. Every existing check still runs against clients configured exactly as before, so the tests pin down the same outcomes as today.

@@ -83,7 +83,17 @@
     private async Task<HttpClient> Bearer(string username)
     {
         var token = (await standIn.SignIn(username, username + "-password"))["access_token"]!.ToString();
-        return new HttpClient { BaseAddress = new Uri(_apiURL), DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", token) } };
+        return BearerClient(token);
+    }
+
+    /// <summary>
+    /// Returns a client for this test's API that sends the given access token as a bearer token.
+    /// </summary>
+    private HttpClient BearerClient(string token)
+    {
+        var client = new HttpClient { BaseAddress = new Uri(_apiURL) };
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
     }
 
     /// <summary>
@@ -237,7 +247,7 @@
         // The token comes from the ClientCredentialsTokenProvider registered in the calling app,
         // so the request is authenticated and only the body is at fault.
         var token = await scope.ServiceProvider.GetRequiredService<ClientCredentialsTokenProvider>().GetAccessToken();
-        using var http = new HttpClient { BaseAddress = new Uri(_apiURL), DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", token) } };
+        using var http = BearerClient(token);
 
         // A user ID that does not parse as a GUID gets 400 from the grant endpoint.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("api/identity/audience-grants", new AudienceGrantRequest("not-a-guid"))).StatusCode);
